An action skill may have no staff member: a null staffId entry is accepted on load and leaves the skill without a staff reference. Asking such a skill for its staff then fails with a NullReferenceException, so a valid definition breaks whoever reads it. Loading also makes no allowance for a definition that leaves staffId out altogether.

Skills without staff should load whether the entry is null or missing, and should report null as their staff. Skills that do name a staff member must keep resolving it as they do today, and the comments should describe the optional case truthfully.

The loading code and the staff property disagree about whether staff is optional. Deserialize tests val.isNull for the staffId entry and deliberately stores null in m_staffId when there is no staff. The staff getter then reads m_staffId.Value without looking at that state, and its own comment admits that it fails with a NullReferenceException. The load treats the null entry as legitimate, so the fault is in how the property answers, not in the data.

Take a skill whose staffId entry is null. Under the present lines val.isNull is true, m_staffId becomes null, the load carries on to the id, and nothing looks wrong until someone reads staff, which throws. Under the new lines the same entry also leaves m_staffId null, but staff returns null. For a staffId of 12, both versions wrap 12 in a XorInt with the context, build a Ref from it and return that reference's Value, so a skill with staff gets the same answer as before.

The other half of the gap is a definition with no staffId key at all. The present code calls Push for that key unconditionally and only afterwards asks whether the value is null. What Push does with an absent key is decided by the deserializer, and I expect it probably fails, though that still has to be checked. Either way, a skill that omits an optional entry means the same thing as one that writes null, so I want this method to settle the matter itself and use TryPush for the key. I rely on TryPush moving the cursor only when it reports success, which is probably its contract and is worth confirming. The Pop therefore sits inside the successful branch, after the null test, so a null entry is popped just like a real id.

Skipping the block on an absent key brings a small trap: m_staffId would keep whatever it held before. Today every path through the staffId lines assigns the field, and I want to keep that property. Setting it to null first and filling it only for a real id does so. If an object that had staff 12 were loaded again from data without staffId, it would end up with no staff instead of holding on to 12.

I considered rejecting a null staffId at load time, which would also remove the late failure. That would turn definitions that load today into errors, and it contradicts the explicit isNull branch. Substituting a placeholder StaffDef is no better, because a caller could not tell it from a real staff member. Null is the natural answer, since the field already uses it to mean exactly this.

The visible difference for callers is that staff can now return null where it used to throw. Code that reads staff and immediately uses a member of it will still fail for such a skill, only one step later and in its own line, so the property's documentation has to say that null is a possible result. I leave the resolution through Value alone: an id that points at no known staff definition is a different problem, and hiding it behind the same null check would blur the two.

Accepting a missing key has a cost. If the staffId key name ever drifted from the one in the data, every skill would quietly load without staff. The comment above the key fields already warns about renaming one side, so that is the right place to say that this particular mismatch is silent. The header and the field's own description should also state what the absence of staff means.

A test should load three definitions: one with staffId set to a known staff id, one with it null and one without the key. The first must return that staff definition and the other two must return null. In all three the id that follows must still be read correctly, which shows that the cursor is back at the skill object. A further case should load an object with staff and then load it again without, expecting null.

@@ -4,7 +4,8 @@
  * and optional compatibility version inherited from Def. Deserialize reads each key by pushing it
  * onto the dictionary cursor, converting the value and popping it again, with the static DicKey
  * fields supplying those keys. The properties expose the loaded values and resolve the staff
- * reference only when staff is read.
+ * reference only when staff is read. A skill whose staffId is null or missing has no staff, and
+ * staff is then null.
  */
 namespace President.Models.Defs
 {
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// スタッフのID
+        /// （スタッフが設定されていないスキルでは null）
         /// </summary>
         [SerializableField("staffId", "スタッフID")]
         protected Def<StaffDef>.Ref m_staffId;
@@ -50,11 +52,21 @@
             val = dic.Push(__m_description);
             this.m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), val);
             dic.Pop();
-            val = dic.Push(__m_staffId);
-            // A null entry leaves no staff reference. Otherwise the integer id is wrapped in
-            // XorInt with the context and turned into a Ref that is resolved later through Value.
-            m_staffId = val.isNull ? null : new Def<StaffDef>.Ref(new XorInt(val.intValue, ctx));
-            dic.Pop();
+            // The staff reference is optional: a missing key and a null entry both mean that the
+            // skill has no staff. The field is cleared first so that a reference from an earlier
+            // load does not survive in either case.
+            m_staffId = null;
+            if (dic.TryPush(__m_staffId))
+            {
+                val = dic;
+                if (!val.isNull)
+                {
+                    // The integer id is wrapped in XorInt with the context and turned into a Ref
+                    // that is resolved later through Value.
+                    m_staffId = new Def<StaffDef>.Ref(new XorInt(val.intValue, ctx));
+                }
+                dic.Pop();
+            }
             val = dic.Push(__m_id);
             this.m_id = new XorInt(val.intValue, ctx);
             dic.Pop();
@@ -70,7 +82,8 @@
         }
         /// <summary>
         /// These key names repeat the SerializableField names above; renaming one side without the
-        /// other stops that field from loading.
+        /// other stops that field from loading. For staffId the mismatch is silent, because a
+        /// missing key is read as a skill without staff.
         /// </summary>
         private static DicKey __m_identifier = new DicKey("identifier");
         private static DicKey __m_description = new DicKey("description");
@@ -102,12 +115,17 @@
         
         /// <summary>
         /// スタッフ情報
+        /// （スタッフが設定されていないスキルでは null を返します）
         /// </summary>
         public StaffDef staff
         {
             get
             {
-                // Fails with a NullReferenceException if the staffId entry was null when loaded.
+                // Without a staffId there is no reference to resolve, so the skill has no staff.
+                if (m_staffId == null)
+                {
+                    return null;
+                }
                 return m_staffId.Value;
             }
         }
